A line load whose Wx, Wy and Wz are all zero still fails validation when its eccentricity is out of range, although there is no force for that eccentricity to offset. Code that validates such loads should be able to ask for the eccentricity to be ignored in that case, so that a cleared load does not produce an irrelevant error. This must be opt-in: existing callers keep getting exactly the reports they get today.

The eccentricity rule today is a bare range check against Boundaries.Loads.LinearLoadForceEccentricity, with metadata attached for the report. It never looks at the force components. An eccentricity only means something as the offset of a force, so when Wx, Wy and Wz are all zero the value has no effect, yet an out-of-range one still yields a LineLoadEccentricity failure. The caller has no way to say that this failure is unwanted, because the constructor accepts only a context and an optional parent.

I want this to be a choice made by whoever builds the validator. Skipping the check for everyone would be shorter, but it would silently drop reports that current callers receive, and some of them may want a stale eccentricity flagged before a force is entered again. I also don't want to put the switch on the context: that object probably serves other validators too, while this question concerns line loads only. A constructor argument keeps it local.

I know of two ways this validator is built: with a context and a line object from inside a lambda, and with a context and an explicit null parent in the load editor. I keep the two-argument constructor with its optional parent and let it delegate to a new three-argument one with the option off. A separate overload is safer than a third optional parameter, since calls that pass two arguments keep binding to the same signature. The explicit null stays unambiguous too, because the new overload requires all three arguments.

For the condition itself I follow the load case rule, which already uses When with ApplyConditionTo.AllValidators ahead of its metadata. The eccentricity rule gets the same shape: the range check runs if the option is off or if any component is non-zero. The components are read from the item on each run, so a load edited after the validator is built is judged by its current forces. For the zero test I compare each component with the default value of its type. The components are probably plain doubles, where that default is zero; if they turn out to be nullable, a stored zero would count as a force and the check would simply stay on, so the type is worth confirming.

Take a load with all three components at 0 and an eccentricity of 50, supposing 50 lies outside the permitted range. Under the present rule it gets an eccentricity failure. With the option on it gets none; with the option off it still gets one. Now set Wz to 5 and leave the rest alone: the failure appears in every case, because there is a force to offset. A NaN component does not equal zero, so it counts as a force and the eccentricity check still runs. Negative zero equals zero and counts as no force.

Tests should pin down the zero load with the option on and off, and one case per axis in which a single non-zero component brings the eccentricity failure back. That last group matters because forgetting one axis would hide a real error. One more test should show that an undefined load case is still reported for a zero load with the option on when reference checking is enabled. The descriptive comments also need to mention the option, since the eccentricity is no longer checked unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Checks one uniform line load assignment. The three components Wx, Wy and Wz are checked against
- * one shared force range, and the eccentricity against its own range. When reference checking is
+ * one shared force range, and the eccentricity against its own range; a caller can choose to have
+ * the eccentricity ignored when all three components are zero. When reference checking is
  * on, it also checks that the load case exists in the definitions cache. Every failure is tagged
  * with an error code, the parent object's assignments id and the item's load case, so each report
  * can be traced back to its line object and case.
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// parentObject is optional; when it is null, the null-conditional access passes a null id
-        /// to the metadata factory instead of throwing.
+        /// to the metadata factory instead of throwing. The eccentricity is always checked, even
+        /// when the load has no force.
         /// </summary>
         public LinearLoadAssignmentValidator(ValidationContext2 context, ILinearObject parentObject = null)
+            : this(context, parentObject, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreEccentricityWithoutForce is true, the eccentricity of a load whose Wx, Wy and
+        /// Wz are all zero is not checked. The other checks do not depend on this option.
+        /// parentObject may be null here as well.
+        /// </summary>
+        public LinearLoadAssignmentValidator(ValidationContext2 context, ILinearObject parentObject, bool ignoreEccentricityWithoutForce)
             : base(context)
         {
             RuleFor(item => item.Wx)
@@ -37,8 +49,11 @@
                 .MustBeInRange(Boundaries.Loads.LinearLoadForce)
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCase(ValidationErrorCode.LineLoadWz, parentObject?.Assignments.Id, item.LoadCase));
 
+            // The components are read each time the rule runs, so an edited load is judged by its
+            // current forces.
             RuleFor(item => item.Eccentricity)
                 .MustBeInRange(Boundaries.Loads.LinearLoadForceEccentricity)
+                .When(item => !ignoreEccentricityWithoutForce || HasForce(item), ApplyConditionTo.AllValidators)
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCase(ValidationErrorCode.LineLoadEccentricity, parentObject?.Assignments.Id, item.LoadCase));
 
             // ApplyConditionTo.AllValidators puts the condition on the dictionary check before it,
@@ -50,5 +65,16 @@
                 .WithMessage(item => Strings.StringLineLoadLoadCase0NotDefined.StringFormat(item.LoadCase).ToMessageText())
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCase(ValidationErrorCode.LoadCase, parentObject?.Assignments.Id, item.LoadCase));
         }
+
+        private static bool HasForce(IUniformLineLoadAssignment load)
+        {
+            return !IsZero(load.Wx) || !IsZero(load.Wy) || !IsZero(load.Wz);
+        }
+
+        // Exact comparison without tolerance: any value other than zero, NaN included, is a force.
+        private static bool IsZero<T>(T component)
+        {
+            return object.Equals(component, default(T));
+        }
     }
 }
